The report task runs its status callback while the fault lists are still locked, so a callback that waits for another thread reading the same task can hang both. In the other direction, GetResult walks the saved faults with no protection and can fail if a response arrives meanwhile, and adding a single fault relies on the caller for safety. Readers should never be blocked by a running callback for a standard response, and every access here should be safe. Callbacks must still come once per response, one at a time. It is acceptable that another reader collects new faults before the callback does.

The lists in this class are shared between whichever thread delivers a response and whichever thread wants the results, and FaultsSync is the lock meant to keep them apart. It is used unevenly. In AddFaults it is held for too long, in GetResult it is not held at all, and in AddFault it is left to the caller. All three are faults in the same locking rule, so I treat them as one problem.

The most serious one is in AddFaults. The scope is opened with a using declaration, so it lasts until the end of the enclosing block, and Feedback() is called inside that block. The existing comment even says the callback runs while the lock is still held. That means arbitrary code belonging to someone else executes with the fault lists locked.

Take a response with two records, and a callback that hands its work synchronously to a user interface thread. Under the present lines the delivering thread adds both faults, keeps FaultsSync and waits for the interface thread. If that thread is at this moment trying to read the lists under the same lock, it waits for the delivering thread. Neither can go on. With the new lines FaultsSync is released after the second fault is added, so the interface thread reads its two faults, finishes, and the callback returns.

A callback that reads the lists on its own thread does not show the problem, because System.Threading.Lock can be entered again by the thread that holds it. That explains how the flaw can sit here unnoticed: the simple callback works, and only one that depends on another thread gets stuck.

Simply moving Feedback() out of the lock would have a side effect I do not want. Today the long lock also guarantees that two responses delivered on different threads are recorded and announced strictly one after the other. NodeFaultRequestTask casts a task back to ReportDtcTask, probably inside such a callback, and it may rely on never being entered twice at once. So I add a second, private lock, responseSync, which covers the recording and the announcement of one response. Only deliverers of responses ever take it, so holding it during the callback does not keep a reader out.

Two locks need a fixed order. AddFaults takes responseSync first and FaultsSync inside it, and a callback that then reads the lists follows the same order. The reverse would only occur if something entered AddFaults while already holding FaultsSync, so I write the rule down beside the lock. What remains is a callback that waits for a different thread to deliver another response to the same task; that blocks today as well, and keeping callbacks serial makes it unavoidable.

One thing does become observable. Between the release of FaultsSync and the callback, another thread may drain the new faults, so a callback can find nothing new left to collect. At present the lock rules that out. I accept this, because the faults are not lost, they have merely reached the other reader, and the complete list still keeps them. Holding the list lock to prevent it would bring the hang straight back. I state it in the remarks on the feedback field, since that is where someone writing a callback will look.

GetResult has the opposite fault. It enumerates faults with no scope at all. Suppose the list holds three faults and the loop has handled the first when a response with one more record arrives. The list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. With the scope opened at the top of the method, the arriving response waits for the short loop, the caller gets a dictionary built from exactly three faults, and the fourth appears in the next call. If the call comes only after all responses are in, the result is the same as before, in the same arrival order.

Returning the dictionary after the lock is released is safe, because both it and the lists inside it are built fresh in the method. No caller ends up holding one of the shared lists. I considered copying faults under the lock and grouping afterwards, but grouping is a dictionary lookup and an append per fault, so a second list would buy very little.

AddFault is protected and appends to three lists without any lock of its own. ReportDtcBySeverityMask calls it from its own HandleConfirm, and whether it holds FaultsSync at that point still has to be checked. Taking the lock inside AddFault makes the question harmless: if the caller already holds it, entering again is allowed, and if not, the three appends are now protected together. The outer scope in AddFaults stays, because it is what makes a whole response appear at once rather than fault by fault.

The same derived class also calls Feedback() itself. I cannot put that right from the base class: if the caller holds FaultsSync there, the callback still runs under it. Releasing a lock on behalf of a caller would be far worse than the present fault, so I document on both Feedback and FaultsSync that the lock should be released first. The guarantee I make therefore covers responses that pass through AddFaults, and the derived class deserves a separate look.

A test should deliver a response whose callback starts a second thread, has it call GetResult, and waits for it with a time limit; that wait succeeds only when the list lock is free. A second test should deliver two responses from two threads and check that the callback runs twice and never overlaps. A third can call GetResult repeatedly while responses arrive and expect no exception, with each response either wholly present or wholly absent. An empty record array is worth including too: it adds nothing but still raises one callback, as it does now.

@@ -21,11 +21,20 @@
     internal abstract class ReportDtcTask : ReadDtcInformationTask
     {
         /// <summary>
-        /// Synchronizes access to the fault lists.
+        /// Synchronizes access to the fault lists. Hold it only while the lists are read or
+        /// changed, and release it before calling <see cref="Feedback"/>, so that a callback
+        /// waiting for another thread cannot block the readers of the lists.
         /// </summary>
         protected System.Threading.Lock FaultsSync { get; } = new();
 
         /// <summary>
+        /// Keeps responses apart: one response is recorded and announced before the next one.
+        /// Only taken when a response is handled, never by readers of the fault lists.
+        /// Lock order: this lock first, then <see cref="FaultsSync"/>.
+        /// </summary>
+        private readonly System.Threading.Lock responseSync = new();
+
+        /// <summary>
         /// DTCs stored on any of the nodes (Tea2PlusFault).
         /// </summary>
         private IList<Tea2PlusFault> faults = new List<Tea2PlusFault>();
@@ -43,6 +52,10 @@
         /// <summary>
         /// Status callback. 
         /// </summary>
+        /// <remarks>
+        /// Other threads can read the fault lists while the callback runs. One of them may
+        /// already have collected the new faults, so the callback must accept finding none.
+        /// </remarks>
         internal Action<ITask> feedback;
 
         /// <summary>
@@ -146,18 +159,23 @@
             // counts as handled.
             if (dtcAndStatus != null)
             {
+                // Held until the callback has returned, so callbacks for responses arriving on
+                // different threads never overlap. Readers do not take this lock.
+                using var responseScope = this.responseSync.EnterScope();
+
                 // All entries of one response are added under a single lock, so a reader sees
                 // either none or all of them.
-                using var scope = FaultsSync.EnterScope();
-
-                foreach (var dtcAndStatusEntry in dtcAndStatus)
+                using (FaultsSync.EnterScope())
                 {
-                    Tea2PlusFault newFault = new Tea2PlusFault(nodeId, dtcAndStatusEntry.DTC, dtcAndStatusEntry.statusOfDtc);
-                    AddFault(newFault);
+                    foreach (var dtcAndStatusEntry in dtcAndStatus)
+                    {
+                        Tea2PlusFault newFault = new Tea2PlusFault(nodeId, dtcAndStatusEntry.DTC, dtcAndStatusEntry.statusOfDtc);
+                        AddFault(newFault);
+                    }
                 }
 
-                // Feedback is raised once per response, not once per fault, and runs while the
-                // lock is still held.
+                // Feedback is raised once per response, not once per fault, and runs after the
+                // fault lists are released, so the callback may wait for a thread reading them.
                 Feedback();
             }
             return true;
@@ -180,10 +198,15 @@
         }
 
         /// <summary>
-        /// Get the saved faults grouped by node.
-        /// </summary>
+        /// Get the saved faults grouped by node, from request to now.
+        /// </summary>
+        /// <returns>A new dictionary with new lists; later responses do not change them.</returns>
         public IDictionary<Tea2PlusNodeId, IList<Tea2PlusFault>> GetResult()
         {
+            // Takes the lock so a confirm arriving on another thread cannot add to faults while
+            // it is being enumerated.
+            using var scope = FaultsSync.EnterScope();
+
             // Faults keep their arrival order within each node's list.
             Dictionary<Tea2PlusNodeId, IList<Tea2PlusFault>> faultListForEachNodeId = new Dictionary<Tea2PlusNodeId, IList<Tea2PlusFault>>();
             foreach (Tea2PlusFault fault in faults)
@@ -221,7 +244,8 @@
         }
 
         /// <summary>
-        /// Feedback action.
+        /// Feedback action. Call it after releasing <see cref="FaultsSync"/>, since the callback
+        /// may wait for another thread that reads the fault lists.
         /// </summary>
         protected void Feedback()
         {
@@ -232,10 +256,14 @@
         }
 
         /// <summary>
-        /// Add a fault sent by a node.
+        /// Add a fault sent by a node. Safe to call with or without holding
+        /// <see cref="FaultsSync"/>; hold it to make several faults appear at once.
         /// </summary>
         protected void AddFault(Tea2PlusFault fault)
         {
+            // The lock can be entered again by the thread that already holds it.
+            using var scope = FaultsSync.EnterScope();
+
             // Each fault goes into all three lists: faults keeps everything, while newFaults and
             // newProgress are drained separately by PopFaults and PopProgressItems.
             this.faults.Add(fault);
